The checks on shop link registration are weaker than they look. For the partner-group, member-shop and segment links, the only required field ever missing is who registered the link. A service that stopped checking the ids would still pass. Nothing shows that a complete partner-group or member-shop link is accepted, and refused updates and refused member details are never shown to leave storage alone.

Please cover each required field on its own, keeping the exact messages, and show that complete links are stored with their values and that refused requests write nothing. A shop without a segment must still get the default one.

The theory A_link_needs_its_ids_and_who_registered_it promises more than it checks. It has three rows, one per kind of link, and each builds an object with both ids filled and ResponsavelCadastro unset. The comment above the switch says that only some of the ids are filled, but the group row sets MembroId and GrupoParceiroId, the shop row sets MembroId and MembroPaiId, and the segment row sets MembroId and SegmentoId. No id is ever missing.

The consequence is easy to picture. Suppose MembroGrupoService lost its checks on the ids and kept only the one on ResponsavelCadastro. The "grupo" row would still get the message listing "Membro Pai Id, Grupo Parceiro Id e Responsável cadastro", because the registrar is absent and the text is the same whichever field is at fault. The half of the test's name about ids would be unprotected.

So I want one row per required field, with everything else filled. The group link gets rows for MembroId, GrupoParceiroId and ResponsavelCadastro; the shop link gets MembroId, MembroPaiId and ResponsavelCadastro; the segment link gets MembroId and ResponsavelCadastro. That makes eight rows, and the three situations covered today remain among them as the ResponsavelCadastro rows.

The segment link has one row fewer on purpose. Its message mentions "Segmento Id", but a shop that sends no segment receives the fixed default id, as the neighbouring test establishes. A row without SegmentoId would therefore contradict behaviour that is already pinned. I always fill that id in the shared helper and say why in a comment there, so nobody later adds the ninth row believing it was forgotten.

Take the row "grupo" with "GrupoParceiroId" left out. The link carries the shop's id, an empty Guid for the group and "cadastro" as registrar. Under the present lines that input does not exist at all. Under the new ones it must raise "Campo obrigatório não informado: Membro Pai Id, Grupo Parceiro Id e Responsável cadastro." and leave all three repositories without a single invocation. A service checking the registrar alone would let this link through, and the row would fail.

Building the links needs a single place that fills every field and leaves out a named one. I could keep the switch expression that returns an Action and give it eight arms, but that repeats the same initialisers with one property missing each time, and a reader would have to compare them to find the difference. A small helper, AdicionarSem, takes the kind of link and the missing field, so each row states its own gap. If a row names a field wrongly, nothing is left out, no exception comes and the row fails, so a typing slip cannot pass silently.

The helper has to reach the repositories, and the assertions have to look at them afterwards. I make the three link mocks fields of the class instead of passing them around. xUnit creates a new instance of the test class for every case, so their recorded invocations never carry over from one row to the next. The default-segment test is also about adding links, so it uses the shared segment mock instead of declaring its own.

A refusal only proves something about the missing field if the same link is accepted once that field is present. Otherwise a service that refuses everything would satisfy all eight rows. I therefore add a test that adds each link with nothing left out and expects one matching link among the arguments its repository received, with its ids and the registrar "cadastro" intact.

For that check I read the recorded arguments by type, and do not verify a particular repository method. The default-segment test already reads Invocations in that spirit. It also leaves room for a service that looks something up before storing, which is possible and should not break the test. Comparing values, not references, keeps the test indifferent to whether the service hands over the same object or a copy.

The same gap exists for the other two refusals. The update test asserts the message for an unknown shop, but its earlier Verify only asks that the right link was written at some point. With a stored link and then an unknown shop, the test should see exactly one Atualizar call. Today a service that wrote something for the second request and then threw would go unnoticed. Counting any Atualizar call with Times.Once() closes that, and it also rejects a double write of the first update.

Member details have the same shape. The first add carries figures and is stored as their JSON; the second has no Resultado and must fail with "Informe as regras que deseja cadastrar." I add a count of exactly one Adicionar across both. I count that method and not all invocations, because I have no reason to forbid a lookup there. The existing check on the JSON stays as it is.

Two assumptions rest on the services themselves and still have to be checked by running the tests. The group message says "Membro Pai Id" while the object sets MembroId; I take these to be the same requirement, since the property holds the shop. I also expect an empty Guid to count as not informed, which is probably how the services decide it. If either row fails, that would point to a real mismatch between the message and the validation, and the right response would be to look at the service, not to drop the row.

No production behaviour changes here, and every message text asserted today is still compared in full. The opening comment of the file describes the add cases as checking the required-field messages, which becomes too narrow, so I reword it to mention the single missing field, the accepted complete link and the rule that a refused request writes nothing.

@@ -2,8 +2,9 @@
  * Tests the services for a shop's partner-group link, member-shop link, segment link and member
  * detail, each built directly over its own Moq repository. The update case checks that the service
  * loads the stored record and writes that same instance back with the new values. The add cases
- * check the required-field messages and the values filled in or normalised before the repository
- * call.
+ * leave out one required field at a time and check the message, check that complete links reach
+ * their repository, and check the values filled in or normalised before the repository call. A
+ * refused request must write nothing.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     {
         private readonly Guid _loja = Guid.NewGuid();
         private readonly Guid _grupo = Guid.NewGuid();
+        private readonly Guid _membro = Guid.NewGuid();
+        private readonly Guid _segmento = Guid.NewGuid();
+        private readonly Mock<Sql.IMembroGrupoRepository> _grupos = new Mock<Sql.IMembroGrupoRepository>();
+        private readonly Mock<Sql.IMembroLojaRepository> _lojas = new Mock<Sql.IMembroLojaRepository>();
+        private readonly Mock<Sql.IMembroSegmentoRepository> _segmentos = new Mock<Sql.IMembroSegmentoRepository>();
 
         [Fact]
         public void Updating_a_shop_s_partner_group_copies_the_settings_onto_the_stored_link()
@@ -50,38 +56,33 @@
             // An unknown shop has no setup, so the loose mock returns null and the update throws.
             Assert.Equal("Desculpe nenhuma loja encontrada, contate o suporte.", Assert.Throws<Exception>(() =>
                 service.Atualizar(new MembroGrupo { MembroId = Guid.NewGuid(), GrupoParceiroId = _grupo, ResponsavelCadastro = "suporte" })).Message);
+            // Only the first update is written; the refused one leaves the repository alone.
+            repo.Verify(r => r.Atualizar(It.IsAny<MembroGrupo>()), Times.Once());
         }
 
         [Theory]
-        [InlineData("grupo", "Membro Pai Id, Grupo Parceiro Id e Responsável cadastro")]
-        [InlineData("loja", "Membro Id, Membro Pai Id e Responsável cadastro")]
-        [InlineData("segmento", "Membro Id, Segmento Id e Responsável cadastro")]
-        public void A_link_needs_its_ids_and_who_registered_it(string vinculo, string campos)
+        [InlineData("grupo", "MembroId", "Membro Pai Id, Grupo Parceiro Id e Responsável cadastro")]
+        [InlineData("grupo", "GrupoParceiroId", "Membro Pai Id, Grupo Parceiro Id e Responsável cadastro")]
+        [InlineData("grupo", "ResponsavelCadastro", "Membro Pai Id, Grupo Parceiro Id e Responsável cadastro")]
+        [InlineData("loja", "MembroId", "Membro Id, Membro Pai Id e Responsável cadastro")]
+        [InlineData("loja", "MembroPaiId", "Membro Id, Membro Pai Id e Responsável cadastro")]
+        [InlineData("loja", "ResponsavelCadastro", "Membro Id, Membro Pai Id e Responsável cadastro")]
+        [InlineData("segmento", "MembroId", "Membro Id, Segmento Id e Responsável cadastro")]
+        [InlineData("segmento", "ResponsavelCadastro", "Membro Id, Segmento Id e Responsável cadastro")]
+        public void A_link_needs_its_ids_and_who_registered_it(string vinculo, string falta, string campos)
         {
-            var grupos = new Mock<Sql.IMembroGrupoRepository>();
-            var lojas = new Mock<Sql.IMembroLojaRepository>();
-            var segmentos = new Mock<Sql.IMembroSegmentoRepository>();
-            // Each case leaves ResponsavelCadastro unset and fills only some of the ids.
-            Action adicionar = vinculo switch
-            {
-                "grupo" => () => new MembroGrupoService(grupos.Object).Adicionar(new MembroGrupo { MembroId = _loja, GrupoParceiroId = _grupo }),
-                "loja" => () => new MembroLojaService(lojas.Object).Adicionar(new MembroLoja { MembroId = Guid.NewGuid(), MembroPaiId = _loja }),
-                _ => () => new MembroSegmentoService(segmentos.Object).Adicionar(new MembroSegmento { MembroId = _loja, SegmentoId = Guid.NewGuid() })
-            };
-
             // The whole message text is compared, so its wording and field order are part of the
             // expected behaviour.
-            Assert.Equal($"Campo obrigatório não informado: {campos}.", Assert.Throws<Exception>(adicionar).Message);
+            Assert.Equal($"Campo obrigatório não informado: {campos}.", Assert.Throws<Exception>(() => AdicionarSem(vinculo, falta)).Message);
             // None of the three repositories may be called when validation fails.
-            Assert.Empty(grupos.Invocations.Concat(lojas.Invocations).Concat(segmentos.Invocations));
+            Assert.Empty(_grupos.Invocations.Concat(_lojas.Invocations).Concat(_segmentos.Invocations));
         }
 
         [Fact]
         public void A_shop_without_a_segment_gets_the_default_one()
         {
-            var segmentos = new Mock<Sql.IMembroSegmentoRepository>();
             var escolhido = Guid.NewGuid();
-            var service = new MembroSegmentoService(segmentos.Object);
+            var service = new MembroSegmentoService(_segmentos.Object);
 
             // The first request has no SegmentoId and the second has one; the recorded invocations
             // must show the fixed default id, then the given id, in call order.
@@ -89,7 +90,23 @@
             service.Adicionar(new MembroSegmento { MembroId = _loja, SegmentoId = escolhido, ResponsavelCadastro = "cadastro" });
 
             Assert.Equal(new[] { Guid.Parse("cefe5347-4ee7-4878-8530-c18d708e726f"), escolhido },
-                segmentos.Invocations.Select(i => ((MembroSegmento)i.Arguments[0]).SegmentoId));
+                _segmentos.Invocations.Select(i => ((MembroSegmento)i.Arguments[0]).SegmentoId));
+        }
+
+        [Fact]
+        public void A_link_with_every_required_field_reaches_its_repository()
+        {
+            // Null leaves no field out, so these are the refused links with their gap filled.
+            AdicionarSem("grupo", null);
+            AdicionarSem("loja", null);
+            AdicionarSem("segmento", null);
+
+            Assert.Single(_grupos.Invocations.SelectMany(i => i.Arguments).OfType<MembroGrupo>(),
+                g => g.MembroId == _loja && g.GrupoParceiroId == _grupo && g.ResponsavelCadastro == "cadastro");
+            Assert.Single(_lojas.Invocations.SelectMany(i => i.Arguments).OfType<MembroLoja>(),
+                l => l.MembroId == _membro && l.MembroPaiId == _loja && l.ResponsavelCadastro == "cadastro");
+            Assert.Single(_segmentos.Invocations.SelectMany(i => i.Arguments).OfType<MembroSegmento>(),
+                s => s.MembroId == _loja && s.SegmentoId == _segmento && s.ResponsavelCadastro == "cadastro");
         }
 
         [Fact]
@@ -118,6 +135,32 @@
             // Without Resultado the add fails with the rules-missing message.
             Assert.Equal("Informe as regras que deseja cadastrar.", Assert.Throws<Exception>(() =>
                 service.Adicionar(new MembroDetalhePostgreSql { MembroPaiId = _loja })).Message);
+            // The refused detail is not stored.
+            repo.Verify(r => r.Adicionar(It.IsAny<MembroDetalhePostgreSql>()), Times.Once());
+        }
+
+        /// <summary>Adds a link with every required field filled except the named one.</summary>
+        private void AdicionarSem(string vinculo, string campo)
+        {
+            Guid Id(string nome, Guid valor) => nome == campo ? Guid.Empty : valor;
+            var responsavel = campo == "ResponsavelCadastro" ? null : "cadastro";
+
+            switch (vinculo)
+            {
+                case "grupo":
+                    new MembroGrupoService(_grupos.Object).Adicionar(new MembroGrupo
+                        { MembroId = Id("MembroId", _loja), GrupoParceiroId = Id("GrupoParceiroId", _grupo), ResponsavelCadastro = responsavel });
+                    break;
+                case "loja":
+                    new MembroLojaService(_lojas.Object).Adicionar(new MembroLoja
+                        { MembroId = Id("MembroId", _membro), MembroPaiId = Id("MembroPaiId", _loja), ResponsavelCadastro = responsavel });
+                    break;
+                default:
+                    // SegmentoId is always filled: a link without it gets the default segment.
+                    new MembroSegmentoService(_segmentos.Object).Adicionar(new MembroSegmento
+                        { MembroId = Id("MembroId", _loja), SegmentoId = _segmento, ResponsavelCadastro = responsavel });
+                    break;
+            }
         }
     }
 }
